When a combo ends while the previous combo's bonus is still flying across the screen, the HUD ignores it. The player gets no bonus for it, and its points stay in the running total, where a later combo's multiplier can be applied to them.

Every multiplied combo that ends during play should earn its own bonus, at its own factor and colour, shown one after another in the order they ended. If the HUD is hidden while bonuses are still unpaid, they should be added to the score immediately, each exactly once. Bonuses unpaid when the HUD object is disabled may still be dropped.

The problem starts at the top of CumulativeBicik. The first condition returns when isCumulativeBicikBusy is set, and that flag is true for the whole of CumulativeBicikRoutine: the Enter flight, the 0.15 second wait, the roughly half-second countdown and the Leave animation. A combo that ends anywhere in that window goes through the early return. Nothing records its score, factor or colour, and nothing is paid for it.

The points themselves are not cleared either. The routine is the only place in this region that zeroes ComboScoreActual and CumulativeComboScore, and it does so only for the combo it is about to animate or, with the HUD hidden, has just paid. So the ignored combo's points remain in the live total. Unless the score code clears them itself, which I should still check, they are counted again under whatever factor the next combo reaches.

Take a combo of 300 at factor 3 that is animating when a second one ends with 200 at factor 2. Today the first adds 600 and the second adds nothing. If a third combo then scores 100 and ends at factor 5, the live total is 300 and the bonus comes out as 1200. Paid separately, the second is worth 200 and the third 400, so 600 together. If the third ends at factor 1 instead, the text only bounces and the second combo's 200 never arrives.

The cause is that the snapshot is taken in the wrong place. The routine captures score, factor and colour as part of starting the animation, so a combo that cannot be animated yet is not captured at all. The values have to be taken when the combo ends, whether or not the text is free. Once that is separate from the animation, the rest is a question of where the captured bonus waits.

I keep the captured values in a small private class, ComboBonus, and put the waiting ones in a first-in, first-out queue. CumulativeBicik decides whether there is a bonus, takes it, and either pays it directly or queues it, starting the routine only when it is not already running. The routine takes the oldest entry, and its flight, wait and countdown can stay as they are.

There is a simpler option: pay a second combo at once, with no animation, whenever the text is busy. The code already has that behaviour for a hidden HUD. I decide against it because the HUD is visible here, and the score would jump with nothing on screen to explain it. Merging the waiting combo into the one being animated does not work either, because the two can have different factors and colours and the text shows only one of each.

Taking the bonus early makes a double payment possible. The routine pays after the flight and the 0.15 second wait, and hiding the HUD should pay whatever is outstanding straight away. If both happen for the same bonus, it must count once. Each bonus therefore carries an isPaid mark, and both paths go through PayBonus, which returns when the mark is set. Checking whether the queue is empty would not be enough: the HUD could be hidden, shown again and given a new combo while the old text is still in flight.

Both ToggleGUI overloads set _isHudActive, so both need to settle on the hide branch. In the two-argument version the call has to stand before the check that returns when the pause panel is already in LeaveScene, since otherwise a repeated hide would leave bonuses waiting. With 300 at factor 3 in flight and 200 at factor 2 queued, a hide adds 600 and 200 at that point. When the flight finishes, the routine's own payment does nothing. Today the 600 arrives only after the flight and the wait, and the 200 never does.

Some guards have to survive the move. The tutorial check stays first. The bounce for factor 1 or a zero score still plays only when no bonus owns the text, as today. The check for Playing or Ouroburos currently sits at the head of the routine, and it must now run before the snapshot, because a combo refused there keeps its live values today and should keep them afterwards. The hidden-HUD branch moves up as well, so that case no longer needs a coroutine.

In the hidden branch the score is currently added before the live values are zeroed, and in the animated path it is added after. Taking the bonus first means both paths zero and then pay. The amount is computed from captured values, so the order cannot change it: 250 at factor 2 still adds 250 with the HUD hidden. The refresh of the cumulative text still follows, and it still writes nothing while an earlier animation is using that text.

At the end of the routine I check the queue. If something is waiting, the routine starts itself again by name and stops, which sets the busy flag again in the same call. A loop around the whole body would do the same job, but it would push all of the animation code one level deeper for no gain. UpdateCumulativeScore runs only when nothing is left, so the live total does not flash up between two bonuses.

Disabling needs a decision. Today OnDisable resets the text and clears the flag, and a bonus that has not been paid by then is lost. I clear the queue and the current bonus there rather than paying them. A disable may well be part of a restart, and paying at that moment could credit the next run with points from the last one. The routine also holds its bonus in a local variable, so clearing the field cannot leave it with a null reference.

Callers keep the same entry point. The combo manager and the test runner both call CumulativeBicik with no arguments and use no result, and that stays so. What they can notice is that a multiplied combo ending mid-animation now zeroes the live cumulative score immediately, where before it was left standing. That is the point of the change, but the combo manager's handling around that call should probably be read once with this in mind.

A test should pin the two-combo case first: end 300 at factor 3, then 200 at factor 2 while the first is in flight, and expect a total bonus of 800 with the live cumulative score at zero. A second test should hide the HUD during the flight and expect 800 straight away and still 800 after the animation finishes. A third should check that a combo at factor 1 during the animation queues nothing and leaves its points live. By eye, I want to confirm that Enter plays cleanly straight after Leave.

@@ -3,7 +3,7 @@
  * reacts to game-state changes, perk events, taps and theme changes by switching toggle states on
  * those widgets. ToggleGUI shows or hides the HUD by sliding the pause, top-left and top-right
  * panels in or out, and it records the result in _isHudActive. The back button and the combo bonus
- * routine both read that flag. Score, resource, combo and cumulative values are pushed in from
+ * logic both read that flag. Score, resource, combo and cumulative values are pushed in from
  * outside through the Update methods. Timed effects run as coroutines, and several are started by
  * their string name.
  */
@@ -94,10 +94,35 @@
 	private UIStateToggleBtn _pauseLight;
 
 	/// <summary>
-	/// True while CumulativeBicikRoutine is animating. It blocks new bonus animations and freezes
-	/// the text that UpdateCumulativeScore writes.
+	/// True while CumulativeBicikRoutine is animating. New bonuses then wait in _waitingBonuses, and
+	/// the text that UpdateCumulativeScore writes is frozen.
 	/// </summary>
 	private bool isCumulativeBicikBusy;
+
+	/// <summary>
+	/// Bonuses of finished combos that have not been animated yet, oldest first.
+	/// </summary>
+	private Queue<ComboBonus> _waitingBonuses = new Queue<ComboBonus>();
+
+	/// <summary>
+	/// The bonus CumulativeBicikRoutine is animating, or null when there is none.
+	/// </summary>
+	private ComboBonus _currentBonus;
+
+	/// <summary>
+	/// What a finished combo was worth when it ended. isPaid keeps its bonus from being added twice
+	/// when the HUD is hidden while the bonus is still on screen.
+	/// </summary>
+	private class ComboBonus
+	{
+		public float score;
+
+		public int factor;
+
+		public Color color;
+
+		public bool isPaid;
+	}
 
 	public bool IsHudActive
 	{
@@ -195,6 +220,8 @@
 		}
 		else
 		{
+			// Runs before the early return, so a repeated hide also leaves no bonus unpaid.
+			PayOutstandingBonuses();
 			if (!forceToggle && _pausePanel.StateName.Equals("LeaveScene"))
 			{
 				return;
@@ -246,6 +273,7 @@
 		{
 			_sonicWave.SetToggleState(1);
 			_noHurry.SetToggleState(1);
+			PayOutstandingBonuses();
 			// After ChangePauseButtonState the pause panel can be in InGame or Paused, so those
 			// states also count as shown.
 			if (pausePanel && (forceToggle || _pausePanel.StateName.Equals("EnterScene") || _pausePanel.StateName.Equals("InGame") || _pausePanel.StateName.Equals("Paused")))
@@ -329,6 +357,10 @@
 			_cumulativeScoreValue.SetText("0");
 			_cumulativeScoreValue.PlayAnimation("Leave");
 			isCumulativeBicikBusy = false;
+			// Unpaid bonuses are dropped rather than paid here, because a disable may be part of a
+			// restart and the score could then land in the next run.
+			_currentBonus = null;
+			_waitingBonuses.Clear();
 		}
 	}
 
@@ -827,56 +859,102 @@
 	}
 
 	/// <summary>
-	/// Without a multiplier it only bounces the text. With one it starts the bonus routine by name.
+	/// Without a multiplier it only bounces the text, unless a bonus animation is using it. With
+	/// one, in Playing or Ouroburos, the combo's bonus is taken at once. It is queued for
+	/// CumulativeBicikRoutine, which is started by name if it is not already running.
 	/// </summary>
 	public void CumulativeBicik()
 	{
-		if (isCumulativeBicikBusy || GalvoTix.Tutorial.IsInitialTutorialActive)
+		if (GalvoTix.Tutorial.IsInitialTutorialActive)
 		{
 			return;
 		}
 		if (GalvoTix.Combo.Factor == 1 || GalvoTix.Score.CumulativeComboScore == 0f)
 		{
-			_cumulativeScoreValue.PlayAnimation("Bicik");
-		}
-		else
-		{
-			StartCoroutine("CumulativeBicikRoutine");
-		}
-	}
-
-	/// <summary>
-	/// Snapshots the score, factor and colour, then zeroes the live cumulative values so new combo
-	/// scoring starts fresh. The text flies to a point halfway across and 65% up the screen,
-	/// shifted left by 1.5 text widths. After the Enter animation and a 0.15 s wait, (factor − 1) ×
-	/// score is added, so 300 at factor 3 adds 600. The shown value then falls by twice the
-	/// snapshot per second and reaches zero in about half a second, before the Leave animation and
-	/// a final refresh.
-	/// </summary>
-	private IEnumerator CumulativeBicikRoutine()
-	{
+			if (!isCumulativeBicikBusy)
+			{
+				_cumulativeScoreValue.PlayAnimation("Bicik");
+			}
+			return;
+		}
 		if (GalvoTix.instance.CurrentState != GalvoTix.States.Playing && GalvoTix.instance.CurrentState != GalvoTix.States.Ouroburos)
 		{
-			yield break;
-		}
+			return;
+		}
+		ComboBonus bonus = TakeComboBonus();
 		// With the HUD hidden, the combo's bonus is committed at once and nothing is animated.
 		if (!_isHudActive)
 		{
-			// Adds the same (factor − 1) × score bonus as the animated path.
-			GalvoTix.Score.AddScoreNoCumulative(GalvoTix.Score.CumulativeComboScore * GalvoTix.Combo.Factor - GalvoTix.Score.CumulativeComboScore);
-			GalvoTix.Score.ComboScoreActual = 0f;
-			GalvoTix.Score.CumulativeComboScore = 0f;
-			isCumulativeBicikBusy = false;
+			PayBonus(bonus);
 			UpdateCumulativeScore();
-			yield break;
-		}
-		isCumulativeBicikBusy = true;
-		int comboFactor = GalvoTix.Combo.Factor;
-		Color comboColor = GalvoTix.Combo.CurrentComboColor;
-		float fixedScore = GalvoTix.Score.CumulativeComboScore;
-		float scoreForShow = fixedScore;
+			return;
+		}
+		_waitingBonuses.Enqueue(bonus);
+		if (!isCumulativeBicikBusy)
+		{
+			StartCoroutine("CumulativeBicikRoutine");
+		}
+	}
+
+	/// <summary>
+	/// Snapshots the score, factor and colour, then zeroes the live cumulative values so new combo
+	/// scoring starts fresh.
+	/// </summary>
+	private ComboBonus TakeComboBonus()
+	{
+		ComboBonus bonus = new ComboBonus();
+		bonus.score = GalvoTix.Score.CumulativeComboScore;
+		bonus.factor = GalvoTix.Combo.Factor;
+		bonus.color = GalvoTix.Combo.CurrentComboColor;
 		GalvoTix.Score.ComboScoreActual = 0f;
 		GalvoTix.Score.CumulativeComboScore = 0f;
+		return bonus;
+	}
+
+	/// <summary>
+	/// Adds (factor − 1) × score, so 300 at factor 3 adds 600. A bonus already paid is ignored.
+	/// </summary>
+	private void PayBonus(ComboBonus bonus)
+	{
+		if (bonus.isPaid)
+		{
+			return;
+		}
+		bonus.isPaid = true;
+		GalvoTix.Score.AddScoreNoCumulative(bonus.score * bonus.factor - bonus.score);
+	}
+
+	/// <summary>
+	/// Pays the bonus on screen and all waiting ones. The waiting ones are then not animated.
+	/// </summary>
+	private void PayOutstandingBonuses()
+	{
+		if (_currentBonus != null)
+		{
+			PayBonus(_currentBonus);
+		}
+		while (_waitingBonuses.Count > 0)
+		{
+			PayBonus(_waitingBonuses.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Animates the oldest waiting bonus. The text flies to a point halfway across and 65% up the
+	/// screen, shifted left by 1.5 text widths. After the Enter animation and a 0.15 s wait the
+	/// bonus is paid. The shown value then falls by twice the snapshot per second and reaches zero
+	/// in about half a second, before the Leave animation. The next waiting bonus follows, or a
+	/// final refresh when there is none.
+	/// </summary>
+	private IEnumerator CumulativeBicikRoutine()
+	{
+		isCumulativeBicikBusy = true;
+		ComboBonus bonus = _waitingBonuses.Dequeue();
+		_currentBonus = bonus;
+		int comboFactor = bonus.factor;
+		Color comboColor = bonus.color;
+		float fixedScore = bonus.score;
+		float scoreForShow = fixedScore;
 		_cumulativeScoreValue.SetText(string.Format("{0:F0}X{1}{2}", scoreForShow, comboColor, comboFactor));
 		Vector3 newPos = GalvoTix.CameraManager.UiCamera.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, 0.65f * Screen.height, 0f));
 		newPos = _cumulativeScoreValue.transform.parent.InverseTransformPoint(newPos);
@@ -888,7 +966,8 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.15f);
-		GalvoTix.Score.AddScoreNoCumulative(fixedScore * comboFactor - fixedScore);
+		// Does nothing if the HUD was hidden in the meantime and the bonus is already paid.
+		PayBonus(bonus);
 		while (scoreForShow > 0f)
 		{
 			scoreForShow -= fixedScore * Time.deltaTime * 2f;
@@ -905,7 +984,14 @@
 		{
 			yield return null;
 		}
+		_currentBonus = null;
 		isCumulativeBicikBusy = false;
+		if (_waitingBonuses.Count > 0)
+		{
+			// The new run sets the busy flag again before this call returns.
+			StartCoroutine("CumulativeBicikRoutine");
+			yield break;
+		}
 		UpdateCumulativeScore();
 	}
 
